Applying evaluated modifier totals to a base value gives nonsense when the totals are extreme. Once stacked penalties take the percent total below -100, the base value changes sign, so a large enough debuff turns a positive stat negative and a negative one positive. A percent or flat total that is NaN or infinite makes the final value unusable too. A percent penalty should at most cancel the base value, and a total that is not a finite number should have no effect. Ordinary totals must give the same values as today, and the stored totals must stay readable as evaluated.

ApplyToBaseValue treats resultPercent as points added to 100, divides by 100, multiplies the base by that and adds resultFlat. That is right for ordinary totals, but nothing in the expression limits what goes in. The multiplier reaches zero at a percent of -100 and goes negative below it, and a negative multiplier is no longer a reduction: it mirrors the base value to the other side of zero.

With base 100, flat 5 and percent -150, the present expression gives 5 + 100 × -0.5, which is -45. With the percent floored at -100 the multiplier is 0 and the result is 5, the flat part alone. A base of -100 with the same percent and no flat currently becomes 50, so a penalty turns a negative value into a positive one; under the floor it becomes 0. The documented example of flat 5, percent 20 and base 100 still gives 125, because 20 is finite and above the floor.

The second gap is totals that are not finite. The evaluator fills both fields from GetPEMDASResult, and since that name suggests general arithmetic over contributors, a division by zero there is probably possible. I still have to check whether it is already prevented. In ApplyToBaseValue a NaN in either field makes the result NaN, and an infinite percent gives an infinite result for a nonzero base and NaN for a base of zero. Such values tend to travel a long way before anyone notices them, so it is worth stopping them where the totals meet the base.

I want the limit in ApplyToBaseValue, not on the stored fields. The evaluator writes resultPercent and resultFlat directly, so clamping at storage would mean either turning public fields into properties or relying on every writer to remember the rule. Properties would also be risky for a struct passed by ref, where other code may depend on real fields. Keeping the fields raw means a screen or a debugging session can still show that the penalties added up to -150, while the applied value respects the floor.

The order of the checks matters. NaN compared with the floor is false, so a floor check alone would let NaN through, and negative infinity would be taken for a very strong penalty and wipe out the base. Testing for a finite value first makes NaN and both infinities behave alike: the percent counts as 0 and the base passes through unchanged. I prefer that to a full cancellation, because a broken total says nothing reliable about the size of the penalty. Percent and flat are judged separately, so a bad flat total does not throw away a good percent.

I am deliberately not clamping the final value at zero. A flat penalty larger than the scaled base can still give a negative result, and that may be legitimate for some stats; percent -100 with flat -5 gives -5. Likewise there is no upper limit on percent, since a large bonus is a balance question and not an arithmetic fault. A base value that is itself NaN is the caller's problem and still comes out as NaN.

Since the fields stay raw, anyone combining resultPercent and resultFlat by hand would miss the limits. Any such code elsewhere still has to be checked. I will say so beside the fields and beside the Results member of the cache, which is where people reach for them. The floor gets a private named constant so that -100 is explained once, and the finite check gets a small private helper because both totals need it. Neither adds anything to the public surface.

A test should pin percent -99, -100 and -150 on base 100 with no flat, expecting about 1, then 0, then 0, along with a negative base at -150. It should also cover NaN and both infinities in each field separately, checking that the other field still takes effect, and keep the 125 example as a guard for ordinary totals. One more assertion is worth having: resultPercent still reads -150 after ApplyToBaseValue runs, so that nobody later moves the floor into the stored data.

@@ -3,6 +3,9 @@
  * borrows: the percent and flat contributor lists, the PEMDAS helper and the force flags. It also
  * keeps a per-player cache of world war data, which answers coalition-level queries without
  * refetching.
+ *
+ * The result struct keeps the evaluated totals raw. The limits on them take effect only when the
+ * totals are applied to a base value.
  */
 using System.Collections.Generic;
 
@@ -12,8 +15,19 @@
 	// Modifier results
 	//---------------------------------------------------------------------------
 	public struct ModifierResults {
+		// At -100 percent the base value is fully cancelled; anything lower would flip its sign.
+		private const float MIN_APPLIED_PERCENT = -100.0f;
+
+		/// <summary>
+		/// Raw percent total. It can be below -100 or not finite; ApplyToBaseValue deals with both.
+		/// </summary>
 		public float resultPercent;
+
+		/// <summary>
+		/// Raw flat total. It can be not finite; ApplyToBaseValue deals with that.
+		/// </summary>
 		public float resultFlat;
+
 		public List<ModifierDataNode> contributing;
 
 		/// <summary>
@@ -34,10 +48,29 @@
 
 		/// <summary>
 		/// Percent is stored as points added to 100: flat 5, percent 20 and base 100 give 5 + 100 ×
-		/// 1.2 = 125.
+		/// 1.2 = 125. A percent below -100 counts as -100, so flat 5, percent -150 and base 100 give
+		/// 5. A total that is NaN or infinite is ignored, and the other total still applies.
 		/// </summary>
 		public float ApplyToBaseValue(float baseValue) {
-			return this.resultFlat + (baseValue * ((this.resultPercent + 100f) / 100f));
+			float percent = GetAppliedPercent();
+			float flat = IsFinite(this.resultFlat) ? this.resultFlat : 0.0f;
+			return flat + (baseValue * ((percent + 100f) / 100f));
+		}
+
+		private float GetAppliedPercent() {
+			// Checked before the floor, so that negative infinity is ignored and not taken for a
+			// full penalty.
+			if (!IsFinite(this.resultPercent)) {
+				return 0.0f;
+			}
+			if (this.resultPercent < MIN_APPLIED_PERCENT) {
+				return MIN_APPLIED_PERCENT;
+			}
+			return this.resultPercent;
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 	}
 
@@ -49,6 +82,9 @@
 		// Variables
 		//---------------------------------------------------------------------------
 		Dictionary<int, WorldWarDotData> m_cachedActiveWarCoalitions;
+
+		// Holds the raw totals. Combining resultPercent and resultFlat by hand skips the limits, so
+		// final values should come from Results.ApplyToBaseValue.
 		public ModifierResults Results;
 
 		//---------------------------------------------------------------------------
